The tracker misses edits in several ordinary input controls. Picking another radio button, changing a date picker, ticking an entry in a checked list, or typing in a masked or rich text box leaves the form clean, and so can typing free text into an editable combo box. An owner that relies on the flag can then treat a changed form as unchanged, and the user's input may be lost. Please make all of these count as changes, including when they are set from code, as with the existing inputs. Selecting a row in a plain list box should still not count.

The tracker walks the control tree once, at construction, and for each control tests its type and hooks the matching change event. What it does not recognise it passes over silently. The file's own opening comment gives the full list: text box, check box, numeric spinner, combo box and data grid. Radio buttons, date pickers, checked lists and masked or rich text boxes are absent, so editing them never reaches the shared flag, and the owner reads IsDirty as false on a form that has in fact been changed.

The text case is easy to miss, because the test looks general but is not. The condition is `c is TextBox`, and in Windows Forms both MaskedTextBox and RichTextBox derive from TextBoxBase, not from TextBox. Testing for TextBoxBase takes in all three with one condition. TextChanged is available on that base type, so the existing TextBox_TextChanged handler serves unchanged, and a plain text box is hooked exactly once, as it is today. I prefer this to a separate block for each text type, which would repeat the same subscription.

The combo box is recognised but only half covered, since SelectedIndexChanged is its sole hook. Take an editable combo box with the items "Open" and "Closed" and nothing selected, so the index is -1. The user types "Pending". The index remains -1, SelectedIndexChanged has no reason to fire, and the flag stays false. With TextChanged hooked as well, the first typed character sets it to true. Picking "Closed" from the list may now raise both events, which is harmless because both handlers only assign true.

For typed combo text I also consider TextUpdate, which is aimed at user edits and would ignore text assigned from code. I choose TextChanged because it is the event already used for text boxes, and a value set from code should count the same way in both. The price is that an owner filling an editable combo box after creating the tracker must reset the flag afterwards. It has to do that already if it fills text boxes at that stage, because their TextChanged fires for code as well.

Radio buttons and date pickers follow the existing pattern directly. RadioButton has CheckedChanged and DateTimePicker has ValueChanged, both plain EventHandler events. Moving the choice in a radio group raises the event on the button that loses the mark and on the one that gains it, so the flag is simply set twice. For a date picker going from 1 March 2024 to 15 March 2024, the present walk has no matching type test and the flag stays false; with the new hook ValueChanged fires and it becomes true.

A checked list needs slightly more care. CheckedListBox announces ticks through ItemCheck, which fires before the new state is applied and lets another handler refuse the tick by setting NewValue back to CurrentValue. My handler therefore compares the two. With CurrentValue Unchecked and NewValue Checked, the flag becomes true. If a handler that ran earlier has put NewValue back to Unchecked, nothing really changes and the flag is left alone. Handlers run in the order they subscribe, so this works for those attached before the tracker is built, which is probably the usual case for designer-wired events. A refusal from a handler attached later would still leave the form marked, which errs on the safe side.

I deliberately leave plain ListBox out. Selecting a row there is often only navigation, for example choosing which entry to show details for, and marking the form changed for that would produce needless save prompts. CheckedListBox derives from ListBox, so the type test has to name the derived class; testing for the base would bring in every list. Hooking only ItemCheck also means that moving the highlight inside a checked list does not count, only a tick does.

An alternative would be to take a snapshot of every value and compare it on request, which would notice a user restoring the old value. That changes the meaning of the flag for inputs already covered, since the current handlers set it and never clear it. Adding the missing events keeps the present model, in which the form stays dirty until the owner resets it with SetAsClean or the setter.

For callers, the constructor keeps its shape, so frmprojprop, which builds its tracker with `this` and keeps it in a static field, compiles as before. What can differ is that a form holding any of these controls becomes dirty more often, including when they are filled from code after the tracker exists. I still have to check that such a form resets the flag after loading; it probably does. The opening comment also has to name the new control types, because it enumerates what is hooked.

Tests should build a form with one control of each new kind, create the tracker, change one value and expect IsDirty to be true, calling SetAsClean between cases. A combo box test should assign text that matches no item, so that the selection event cannot hide a missing text hook. Two negative cases matter as well: a row selected in a plain ListBox, and a tick refused by a handler attached before the tracker, must both leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Marks a Windows Forms form as changed when its inputs are edited. The nested tracker walks the
- * form's control tree once, at construction, and hooks the change events of each text box, check
- * box, numeric spinner, combo box and data grid it finds. Every handler just sets one shared flag.
+ * form's control tree once, at construction, and hooks the change events of each text box (plain,
+ * masked or rich), check box, radio button, numeric spinner, combo box, date picker, checked list
+ * and data grid it finds. The handlers share one flag, which they only ever set.
  * The owner reads IsDirty and resets it with SetAsClean or the setter.
  */
 using System;
@@ -61,14 +62,20 @@
             {
                 foreach (Control c in coll)
                 {
-                    if (c is TextBox)
-                    {
-                        (c as TextBox).TextChanged += new EventHandler(TextBox_TextChanged);
+                    // TextBoxBase also takes in MaskedTextBox and RichTextBox, which do not derive
+                    // from TextBox.
+                    if (c is TextBoxBase)
+                    {
+                        (c as TextBoxBase).TextChanged += new EventHandler(TextBox_TextChanged);
                     }
                     if (c is CheckBox)
                     {
                         (c as CheckBox).CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
                     }
+                    if (c is RadioButton)
+                    {
+                        (c as RadioButton).CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+                    }
                     if (c is NumericUpDown)
                     {
                         (c as NumericUpDown).ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
@@ -76,6 +83,16 @@
                     if (c is ComboBox)
                     {
                         (c as ComboBox).SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+                        (c as ComboBox).TextChanged += new EventHandler(ComboBox_TextChanged);
+                    }
+                    if (c is DateTimePicker)
+                    {
+                        (c as DateTimePicker).ValueChanged += new EventHandler(DateTimePicker_ValueChanged);
+                    }
+                    // A plain ListBox is left out, as selecting a row there is often only navigation.
+                    if (c is CheckedListBox)
+                    {
+                        (c as CheckedListBox).ItemCheck += new ItemCheckEventHandler(CheckedListBox_ItemCheck);
                     }
                     // Across these three blocks a data grid gets four handlers: cell edits,
                     // editing control display, rows added and rows removed. RowsAdded also fires
@@ -119,6 +136,37 @@
             private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
             {
                 isDirty = true;
+            }
+
+            /// <summary>
+            /// Typing into an editable combo box can change its text without changing the selected
+            /// index, so the text is watched as well.
+            /// </summary>
+            private void ComboBox_TextChanged(object sender, EventArgs e)
+            {
+                isDirty = true;
+            }
+
+            private void RadioButton_CheckedChanged(object sender, EventArgs e)
+            {
+                isDirty = true;
+            }
+
+            private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+            {
+                isDirty = true;
+            }
+
+            /// <summary>
+            /// ItemCheck fires before the tick is applied, and a handler that ran earlier may have
+            /// refused it by setting NewValue back to CurrentValue. Such a tick is no change.
+            /// </summary>
+            private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                if (e.NewValue != e.CurrentValue)
+                {
+                    isDirty = true;
+                }
             }
 
             private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
